Solving an axis hands the kernel everything that is left of the shared stage budget. When X and Y are solved on one budget, a hard first axis can use it all up, and the second never gets a fair try. Callers should be able to pass, as an optional last argument, the most kernel work one axis may spend. If that limit stops the run, the refusal should say so, give the limit, and not claim that the stage budget ran out. Limits below one unit should be rejected with an argument exception. Calls without a limit must behave exactly as today.

The kernel run for an axis is given `ledger.Remaining`, which is whatever the shared `StageBudget` still holds once the problem's constraints and variables have been charged. Afterwards `outcome.WorkSpent` is absorbed into the same ledger. So the only bound on one axis is the bound on the whole stage, and nothing in the call lets a caller say that this axis may have so much and no more.

That matters because axes are solved in turn on one budget. Both the candidate evaluator and the proposal evaluator solve `Axis.X` and then `Axis.Y` with the same budget object. If the X kernel is the expensive one, it may run until the budget is empty, and Y is then refused without having been properly attempted. The class summary says the axes solve independently, but their budgets do not: the order of the calls decides which one gets a chance.

Suppose 1,000 units remain when the kernel starts, and X would need far more. Today `Run` receives 1,000, is interrupted, and the refusal carries the detail "b1c" followed by the phase and the reason, with `StageStop.BudgetExhausted`. That answer is correct, because the stage really has been spent. With a cap of 600, `Run` should receive 600 instead. If it spends exactly those 600 before it is interrupted, absorbing them should leave 400 for Y, and the stage is plainly not exhausted.

The refusal therefore needs some care. The present code maps every interruption other than a cancellation to `StageStop.BudgetExhausted`. If I only lowered the number passed to `Run`, a capped axis would be reported as an exhausted stage, and a caller that abandons its work on that stop would throw away the 400 units the cap was meant to save. For a capped run I keep `SolveRefusal.Interrupted`, since that is what happened, but pass null for the stop and add " under a kernel cap of 600 units" to the detail. The not-optimal refusal just below already passes null for the stop, so the parameter accepts it.

A caller could instead build a smaller `StageBudget` for each axis and use that. I don't like this, because the separate ledger would have to be reconciled with the shared one by hand, and the cancellation token carried across as well. Its stop would also still read as a stage stop. The solver already holds the shared ledger at the moment the kernel starts, so taking the smaller of two numbers there is the more direct way, and all work still goes through one account.

`KernelLimits` is the other candidate, since the internal overload already accepts it. It is handed to the `CoordinateKernel` constructor, while the work budget is an argument of `Run`, so the two are separate things in this code. I don't want to guess whether its members could express a work bound. A plain `long` beside the budget says what it means and leaves the limits alone.

For the public shape I add an overload with a required fourth parameter, `kernelCap`, and leave the three-parameter method as it is, so calls already compiled against that signature keep working. The internal overload gets an optional `long? kernelCap = null` at the end, which keeps the candidate evaluator's four-argument call with `seams.Limits` valid. The forwarding call that passes a literal null as its fourth argument also still resolves, because null does not convert to a plain `long` and only the limits parameter can take it.

A cap only matters when it is tighter than the shared budget. With 1,000 units remaining and a cap of 5,000, the kernel must still get 1,000, and an interruption must still be `BudgetExhausted` with the old text, because the stage is what ran out. The same holds when the two are equal: spending the cap spends the stage. So I compute `capInForce` with a strict comparison and let it be null otherwise. A missing cap compares as false and falls into the same path, which is why calls without one pass `ledger.Remaining` to the kernel just as now.

Cancellation keeps priority. If the token fires during a capped run, the reason is `Cancelled`, and the refusal has to say `StageStop.Cancelled` whatever the cap was, with the detail unchanged. For any other reason under a cap in force, I word the addition as "under" the cap and not "by" it. The kernel may have reasons beyond spent work, and the detail already prints the reason, so the phrase remains true in either case. With three outcomes to separate, I move the mapping out of the inline conditional into a small helper, `RefuseInterrupted`.

A cap of zero or less has no useful meaning, and I would rather not learn what the kernel does with a negative budget. I throw `ArgumentOutOfRangeException` from the public overload before the ledger is touched. Refusals here are for things that happen to a solve, while a cap below one is a mistake in the calling code. `SolveRefusal.NullInput` would misname it, and a new refusal kind would reach beyond this class.

The cap covers the kernel run only. The size charge happens before it, on the shared ledger, and checking a certificate comes after it. Counting those in would make a cap depend on bookkeeping the caller cannot easily predict, so the overload's documentation says they stay outside. It also says that another call begins the axis anew, because every call constructs a fresh `CoordinateKernel`, and someone raising a cap after a refusal should know the earlier work is not resumed. Comments that describe the old mapping and the old budget argument have to follow the code.

Tests should solve an axis with a cap of one unit on an ample budget and, provided the kernel needs more than that, expect `SolveRefusal.Interrupted`, no stage stop, and a detail that ends with the cap. A second axis on that same budget should then still solve. A cap above the remaining units should give the same outcome as no cap, including `BudgetExhausted` on a starved budget. An already cancelled token combined with a cap should still report a cancelled stop, and caps of 0 and -1 should throw.

@@ -11,7 +11,10 @@
 /// the candidate to its axes of offset variables, so the axes solve independently:
 /// <see cref="CandidateSolver.SolveAxis(CompiledCandidate, Axis, StageBudget?)"/> runs the kernel over one, bounds
 /// it and cancels it by the shared <see cref="StageBudget"/>, and certifies the optimum. An interrupted run, a
-/// non-optimal outcome, or a failed certificate is a refusal, never a mislabelled success.
+/// non-optimal outcome, or a failed certificate is a refusal, never a mislabelled success. A caller that solves
+/// several axes on one budget can hold each kernel run to a cap of its own with
+/// <see cref="CandidateSolver.SolveAxis(CompiledCandidate, Axis, StageBudget?, long)"/>, so that one hard axis
+/// does not starve the next.
 /// </summary>
 public static class CandidateSolver {
   /// <summary>The kernel work budget used when none is given.</summary>
@@ -32,10 +35,31 @@
   /// <see cref="SolveRefusal"/>, not thrown.
   /// </summary>
   public static SolveOutcome SolveAxis(CompiledCandidate compiled, Axis axis, StageBudget? budget = null) =>
-    SolveAxis(compiled, axis, budget, null);
+    SolveAxis(compiled, axis, budget, null, null);
+
+  /// <summary>
+  /// Solves and certifies one axis as the overload without a cap does, but lets the kernel spend at most
+  /// <paramref name="kernelCap"/> units of the shared budget. A cap that is not below what remains of the budget
+  /// has no effect. The size of the problem and the check of the certificate are charged to the shared budget
+  /// and do not count against the cap.
+  /// <para>
+  /// A run interrupted under an effective cap is a <see cref="SolveRefusal.Interrupted"/> refusal that names the
+  /// cap and carries no stage stop, since the shared budget can still pay for other work. A cancellation is
+  /// reported as a cancelled stop, cap or not. Solving again with a larger cap starts the axis from the beginning.
+  /// </para>
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="kernelCap"/> is less than one.</exception>
+  public static SolveOutcome SolveAxis(CompiledCandidate compiled, Axis axis, StageBudget? budget,
+      long kernelCap) {
+    if (kernelCap < 1) {
+      throw new ArgumentOutOfRangeException(nameof(kernelCap), kernelCap,
+        "a kernel cap must be at least one unit");
+    }
+    return SolveAxis(compiled, axis, budget, null, kernelCap);
+  }
 
   internal static SolveOutcome SolveAxis(CompiledCandidate compiled, Axis axis, StageBudget? budget,
-      KernelLimits? limits) {
+      KernelLimits? limits, long? kernelCap = null) {
     // With no budget given, an unlimited ledger is used so the same charging and stop paths run
     // either way.
     var ledger = budget ?? StageBudget.Unlimited();
@@ -53,19 +77,20 @@
       // The problem's size is charged before the kernel runs, so a budget too small for the
       // problem stops here through StopException rather than inside the kernel.
       ledger.Charge(problem.Constraints.Count + problem.Variables.Count);
-      // The kernel is given the shared budget's remaining units and its cancellation token; the work it spent is
-      // absorbed back into the shared ledger.
-      var outcome = new CoordinateKernel(limits).Run(problem, ledger.Remaining, ledger.Cancellation);
+      // The cap is in force only when it is tighter than the shared budget; at or above the remaining
+      // units the budget itself is what stops the kernel.
+      var remaining = ledger.Remaining;
+      long? capInForce = kernelCap < remaining ? kernelCap : null;
+      // The kernel is given the cap in force, or else the shared budget's remaining units, and the budget's
+      // cancellation token; the work it spent is absorbed back into the shared ledger.
+      var outcome = new CoordinateKernel(limits).Run(problem, capInForce ?? remaining, ledger.Cancellation);
       // Work spent is absorbed even when the kernel was interrupted, so the shared ledger reflects
       // everything done before any refusal is returned.
       ledger.Absorb(outcome.WorkSpent);
       // An interruption is checked before the outcome type, so a stopped run is never reported as
-      // merely not optimal; a cancellation maps to a cancelled stop, every other reason to a
-      // budget stop.
+      // merely not optimal.
       if (outcome is KernelInterrupted stopped) {
-        return SolveOutcome.Refuse(SolveRefusal.Interrupted, stopped,
-          "b1c " + stopped.Phase + " " + stopped.Reason,
-          stopped.Reason == KernelInterruptReason.Cancelled ? StageStop.Cancelled : StageStop.BudgetExhausted);
+        return RefuseInterrupted(stopped, capInForce);
       }
       if (outcome is not Optimal optimal) {
         return SolveOutcome.Refuse(SolveRefusal.NotOptimal, outcome, outcome.GetType().Name, null);
@@ -80,6 +105,24 @@
       return SolveOutcome.Refuse(SolveRefusal.Interrupted, null,
         stopped.Phase + " " + stopped.Stop, stopped.Stop);
     }
+  }
+
+  /// <summary>
+  /// The refusal of an interrupted kernel run. A cancellation maps to a cancelled stop. Any other reason maps to
+  /// a budget stop, unless a cap tighter than the shared budget was in force: then the detail names the cap and
+  /// there is no stage stop, because the stage itself can go on.
+  /// </summary>
+  private static SolveOutcome RefuseInterrupted(KernelInterrupted stopped, long? capInForce) {
+    var detail = "b1c " + stopped.Phase + " " + stopped.Reason;
+    // Cancellation is decided first, since it ends the whole stage whatever the cap was.
+    if (stopped.Reason == KernelInterruptReason.Cancelled) {
+      return SolveOutcome.Refuse(SolveRefusal.Interrupted, stopped, detail, StageStop.Cancelled);
+    }
+    if (capInForce is { } cap) {
+      return SolveOutcome.Refuse(SolveRefusal.Interrupted, stopped,
+        detail + " under a kernel cap of " + cap + " units", null);
+    }
+    return SolveOutcome.Refuse(SolveRefusal.Interrupted, stopped, detail, StageStop.BudgetExhausted);
   }
 
   /// <summary>
